The migration that adds Job and ties WorkOrder to it only goes forward. It defines nothing for the reverse direction, so taking a database back to the previous schema does not undo the new table or the new foreign key. We want reverting it to work: WorkOrder should end up without its link to Job, every work order should survive with whatever JobCode it holds at that moment, and Job should be gone. Job rows and codes already cleared by the forward run need not come back. Applying the migration must give the same schema and data as today.

The class overrides only Up. That method creates Job, builds temp_WorkOrder with the extra constraint, copies the rows, drops the old table, renames the copy and creates IX_WorkOrder_JobCode. Nothing describes the way back. What the inherited Down does depends on the library version: it either does nothing or refuses. The first is the worse case, because the history would say the migration is gone while Job and the foreign key are still there, and applying it again would then collide with the existing Job table.

The reverse has two things to undo: the Job table and FK_WorkOrder_Job_JobCode. The index on JobCode also arrives with this migration, so it has to go too. The other keys on WorkOrder are not this migration's business. The comment beside the Job key says it is the constraint the rebuild exists to add, so I read the Customer, Phase, Site and Status keys as probably being there before, and they should stay in the reverted table.

The shortest Down would drop the index, drop the foreign key and drop Job. I don't trust that here. Up goes to the trouble of copying the whole table just to gain one constraint, which strongly suggests a provider, probably SQLite, that cannot change constraints on an existing table. If adding a key needs a rebuild, removing one does as well. So Down has to follow the same path of building a temporary table, copying, dropping and renaming.

Writing that out a second time would put another full WorkOrder definition and two more copies of the column list in the class. The present SQL already spells the list twice on one line, and the comment above the table warns that the definition and the list must stay in step. A slip in a second copy would lose a column's data only on revert, which is the run least likely to be exercised. I prefer to move the rebuild into a private method, RebuildWorkOrder, that both directions call.

The two directions differ in only two ways: whether the Job key is declared, and what goes into JobCode. Those are not independent. A table linked to a freshly created, empty Job can accept only NULL, while an unlinked table can hold any code. I therefore pass a single flag, linkToJob, and derive the copied expression from it. Two separate parameters would allow a combination that fails on the first work order with a code.

Declaring the key conditionally is straightforward, because the constraints argument is a statement lambda that runs when the table operation is built. Putting the Job call to table.ForeignKey inside an if means the operation has that key or does not, with no effect on the keys around it. Its name, columns and Restrict behaviour stay exactly as they are for the forward direction.

For the copy, I take JobCode out of the long list and keep the remaining 37 names in one constant, CopiedColumns, used for both the INSERT and the SELECT. JobCode is then appended to both sides, with either NULL or the column itself as its source. An INSERT with an explicit column list pairs names by position within the two lists, so moving JobCode to the end changes nothing that is stored. It also means the two halves can no longer drift apart. I keep suppressTransaction false, so the copy still runs inside the migration's transaction.

Take a work order whose JobCode is "X" before the migration is applied. Under the present SQL the SELECT supplies NULL as JobCode, so the row arrives with NULL. Under the new SQL with linkToJob true, the statement ends with "NULL FROM WorkOrder;" and the row again arrives with NULL. The forward result is identical, which matters because databases that have already run this migration must match ones that run it later.

Now suppose a Job row "J1" is inserted afterwards and a work order is pointed at it. Reverting today has no instructions of its own, so Job and the key are not removed by this class. With the new Down, the row is copied with JobCode itself as the source and lands as "J1" in a table that has no Job key. Then Job is dropped. The code survives as plain text, which is the most useful thing to keep, since the previous schema had the column but no Job to check it against.

What cannot be recovered is the "X" from the first example, because it was overwritten with NULL on the way up and no copy of it exists. The contents of Job are lost as well, since the table itself goes away. I say both plainly in the summary on Down rather than let someone assume the round trip is lossless. Applying the migration again after a revert clears JobCode once more, exactly as a first run does.

Order matters in the reverse direction just as it does going forward. Job can be dropped only after the linked WorkOrder has been dropped and its unlinked replacement has taken its name. Dropping Job first would pull the principal table out from under rows that still refer to it. So Down calls the rebuild and then drops Job, mirroring Up, which creates Job and then rebuilds.

The index needs no explicit step in Down. IX_WorkOrder_JobCode belongs to the old WorkOrder table and disappears when that table is dropped. In Up it still has to be created after the rename, so the CreateIndex call moves to the method body right after the rebuild returns. The sequence of operations is unchanged: create Job, create the temporary table, copy, drop, rename, create the index.

Several comments stop being true once the body is shared. The header says every work order has a NULL JobCode after the copy, which now holds only for Up. The note by the rename mentions an index below that is no longer below it. The summary on Up describes the raw SQL copy as its own work, and the note by the column definitions refers to an INSERT column list. Each needs rewording along with the code it describes.

A test should apply the migration to a database holding a work order with a code, check that the row survives with a NULL JobCode, and check that an unknown code is then rejected where foreign keys are enforced. It should next insert a Job, assign it, and migrate down. After that, Job and IX_WorkOrder_JobCode should be absent, the work order should still carry its code with its other columns intact, and an arbitrary code should be accepted. Applying the migration again at the end would show that nothing is left behind to collide with. It also still has to be checked that any migration made after this one can be reverted, since those are undone first.

@@ -3,8 +3,9 @@
  * Up creates Job first, then a temp_WorkOrder table with the new constraints, copies every
  * WorkOrder row into it, drops the old table and renames the copy into its place. The steps must
  * run in that order: the foreign key needs Job to exist, the copy must happen before the drop, and
- * the rename needs the WorkOrder name to be free. After the copy, every work order has a NULL
- * JobCode.
+ * the rename needs the WorkOrder name to be free. After Up, every work order has a NULL JobCode.
+ * Down rebuilds WorkOrder the same way without the foreign key, keeping the JobCode values it
+ * finds, and then drops Job.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,7 +18,20 @@
     public partial class addWorkOrderJob : Migration
     {
         /// <summary>
-        /// Runs the rebuild as one sequence of schema operations and a single raw SQL copy.
+        /// Every WorkOrder column except JobCode, which Up and Down fill differently. Both halves
+        /// of the copy use this list, so they always agree on the order.
+        /// </summary>
+        private const string CopiedColumns =
+            "Id, AssignedToWorkOrder, BlankPriceType, CompanyCode, ContactName, ContactPhone, " +
+            "CostCenter, CustomerCode, Description, Excluded, FixedPriceType, HasSendError, " +
+            "IsDeleted, IsPendingDelete, IsPendingSend, IsSoftDelete, IsSynced, JobSiteId, " +
+            "JobWorkOrder, LastModified, PhaseJobCode, PriceType, PriorityCode, PriorityColor, " +
+            "PriorityDescription, ProjectedHours, ReleaseHold, SendErrorText, SiteCode, " +
+            "StatusCode, StatusFlag, SummaryNote, SyncErrorCode, SyncErrorMessage, " +
+            "UpdateCustomer, UpdateStatus, WorkOrderCode";
+
+        /// <summary>
+        /// Creates Job, rebuilds WorkOrder with a foreign key to it and indexes that key.
         /// Reordering any step either breaks a reference or loses the WorkOrder rows.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
@@ -54,9 +68,38 @@
                     table.PrimaryKey("PK_Job", x => x.JobCode);
                 });
 
+            RebuildWorkOrder(migrationBuilder, linkToJob: true);
+
+            // Created after the rebuild so that it is attached to the final WorkOrder table,
+            // supporting lookups and joins from work orders to Job by JobCode.
+            migrationBuilder.CreateIndex(
+                name: "IX_WorkOrder_JobCode",
+                table: "WorkOrder",
+                column: "JobCode");
+        }
+
+        /// <summary>
+        /// Removes the link from WorkOrder to Job and then Job itself. Work orders keep their
+        /// current JobCode, but the Job rows and the codes that Up set to NULL are not recovered.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            RebuildWorkOrder(migrationBuilder, linkToJob: false);
+
+            // Job can go only once no WorkOrder table refers to it any more.
+            migrationBuilder.DropTable(
+                name: "Job");
+        }
+
+        /// <summary>
+        /// Replaces WorkOrder with a copy that has the foreign key to Job when linkToJob is true
+        /// and lacks it otherwise. All other columns and constraints are the same either way.
+        /// </summary>
+        private static void RebuildWorkOrder(MigrationBuilder migrationBuilder, bool linkToJob)
+        {
             // The replacement is built under a temporary name while the old WorkOrder still holds
-            // the data. Its column list must stay in step with the INSERT column list below; a
-            // column added here but not there is left at its default on copied rows.
+            // the data. Its column list must stay in step with CopiedColumns; a column added here
+            // but not there is left at its default on copied rows.
             migrationBuilder.CreateTable(
                 name: "temp_WorkOrder",
                 columns: table => new
@@ -107,21 +150,24 @@
                     table.PrimaryKey("PK_WorkOrder", x => x.Id);
                     // Restrict means deleting a Customer, Job, Phase, Site or Status row that a
                     // work order still points at is refused, not cascaded. The same applies to
-                    // each foreign key below.
+                    // each foreign key below; the Job key exists only when linkToJob is true.
                     table.ForeignKey(
                         name: "FK_WorkOrder_Customer_CustomerCode",
                         column: x => x.CustomerCode,
                         principalTable: "Customer",
                         principalColumn: "CustomerCode",
                         onDelete: ReferentialAction.Restrict);
-                    // This is the constraint the rebuild exists to add. Its principal table, Job,
-                    // is empty at this point, so copied rows cannot keep a non-null JobCode.
-                    table.ForeignKey(
-                        name: "FK_WorkOrder_Job_JobCode",
-                        column: x => x.JobCode,
-                        principalTable: "Job",
-                        principalColumn: "JobCode",
-                        onDelete: ReferentialAction.Restrict);
+                    // This is the constraint that Up adds and Down removes. In Up its principal
+                    // table, Job, is still empty, so copied rows cannot keep a non-null JobCode.
+                    if (linkToJob)
+                    {
+                        table.ForeignKey(
+                            name: "FK_WorkOrder_Job_JobCode",
+                            column: x => x.JobCode,
+                            principalTable: "Job",
+                            principalColumn: "JobCode",
+                            onDelete: ReferentialAction.Restrict);
+                    }
                     // PhaseJobCode refers to Phase by that table's JobCode column, not by a
                     // Phase-specific key.
                     table.ForeignKey(
@@ -144,28 +190,27 @@
                         onDelete: ReferentialAction.Restrict);
                 });
 
-            // Copies each row column for column except JobCode, which is forced to NULL. For
-            // example, a work order whose JobCode was "X" arrives with JobCode NULL, because no
-            // Job row "X" exists for the new key to match. With suppressTransaction false, the
-            // copy runs inside the migration's transaction along with the surrounding steps.
-            migrationBuilder.Sql(@"INSERT INTO temp_WorkOrder(Id, AssignedToWorkOrder, BlankPriceType, CompanyCode, ContactName, ContactPhone, CostCenter, CustomerCode, Description, Excluded, FixedPriceType, HasSendError, IsDeleted, IsPendingDelete, IsPendingSend, IsSoftDelete, IsSynced, JobCode, JobSiteId, JobWorkOrder, LastModified, PhaseJobCode, PriceType, PriorityCode, PriorityColor, PriorityDescription, ProjectedHours, ReleaseHold, SendErrorText, SiteCode, StatusCode, StatusFlag, SummaryNote, SyncErrorCode, SyncErrorMessage, UpdateCustomer, UpdateStatus, WorkOrderCode) SELECT Id, AssignedToWorkOrder, BlankPriceType, CompanyCode, ContactName, ContactPhone, CostCenter, CustomerCode, Description, Excluded, FixedPriceType, HasSendError, IsDeleted, IsPendingDelete, IsPendingSend, IsSoftDelete, IsSynced, NULL as JobCode, JobSiteId, JobWorkOrder, LastModified, PhaseJobCode, PriceType, PriorityCode, PriorityColor, PriorityDescription, ProjectedHours, ReleaseHold, SendErrorText, SiteCode, StatusCode, StatusFlag, SummaryNote, SyncErrorCode, SyncErrorMessage, UpdateCustomer, UpdateStatus, WorkOrderCode FROM WorkOrder;", suppressTransaction: false);
-
-            // Dropped only after the copy, since the rows now live solely in temp_WorkOrder.
+            // Copies each row column for column. When linking to Job, JobCode is forced to NULL: a
+            // work order whose JobCode was "X" arrives with NULL, because no Job row "X" exists for
+            // the new key to match. Without the link, JobCode is copied as it stands. With
+            // suppressTransaction false, the copy runs inside the migration's transaction along
+            // with the surrounding steps.
+            string jobCodeSource = linkToJob ? "NULL" : "JobCode";
+            migrationBuilder.Sql(
+                "INSERT INTO temp_WorkOrder(" + CopiedColumns + ", JobCode) " +
+                "SELECT " + CopiedColumns + ", " + jobCodeSource + " FROM WorkOrder;",
+                suppressTransaction: false);
+
+            // Dropped only after the copy, since the rows now live solely in temp_WorkOrder. The
+            // table's indexes go with it, so Down has no separate step for IX_WorkOrder_JobCode.
             migrationBuilder.DropTable(
                 name: "WorkOrder");
 
-            // The rename restores the name that the foreign key names, the index below and the
-            // rest of the schema expect.
+            // The rename restores the name that the foreign key names, the index created by Up and
+            // the rest of the schema expect.
             migrationBuilder.RenameTable(
                 name: "temp_WorkOrder",
                 newName: "WorkOrder");
-
-            // Created after the rename so that it is attached to the final WorkOrder table,
-            // supporting lookups and joins from work orders to Job by JobCode.
-            migrationBuilder.CreateIndex(
-                name: "IX_WorkOrder_JobCode",
-                table: "WorkOrder",
-                column: "JobCode");
         }
     }
 }
